The vanilla piece census overstates what Unity still draws for any piece that has a LOD group. Every enabled, active mesh renderer is counted as drawn and put through the frustum test, including renderers in LOD levels the camera is not using at its current distance. Pieces with several LOD levels therefore inflate the per-prefab renderer and in-view counts and the totals, and can rank near the top of the report for no reason.

Only the renderers of the LOD level in use for the current camera should be counted. Renderers left out by LOD should be reported separately in the header line and marked in the per-prefab renderer dump, so the report reflects the real draw cost.

Right now `Run` collects each piece's mesh renderers with `GetComponentsInChildren<MeshRenderer>(false, s_renderers)`. That call leaves out renderers under inactive objects. It then skips a renderer only when it is null, disabled or has `forceRenderingOff` set. Every other renderer adds to `row.Renderers` and the total `renderers`, is frustum-tested against `s_planes`, and adds its shaders. The first such renderer also creates the row, increments `row.Objects` and `drawn`, and triggers the one-off dump. The comment above that check says why: counting a renderer that is off "would promise a saving that never comes".

The same reasoning applies to renderers that a LOD group has switched off for the moment. Unity keeps the renderers of every LOD level enabled and active and draws only those of the level selected for the camera. When the object is smaller on screen than the last level's threshold, it draws none of them. The census cannot tell these renderers apart from drawn ones. A piece whose LOD group has a detailed level and a coarse level therefore has both levels counted. The header line then calls them "still drawn by Unity", and the sort by `InView` pushes such prefabs up the list. The file already records `Lod` as a trait that "may keep it live", which shows that LOD groups are expected among the pieces this report inspects.

I will work out, per piece, which enabled renderers its LOD groups leave undrawn at the camera's current position. I will skip those renderers exactly as disabled ones are skipped, but count them separately so the header can state how many were left out. The dump will mark each such part with ", lod-hidden", next to the existing ", forceOff" and ", covered" markers, because the dump is where someone looks to see why a prefab's numbers come out as they do.

To find the selected level I will mirror Unity's own selection. The group's world size is `LODGroup.size` times the largest absolute component of its `lossyScale`. Its centre is `localReferencePoint` transformed to world space. For a perspective camera the relative screen height is half the size divided by the distance times the tangent of half the field of view. For an orthographic camera it is half the size over `orthographicSize`. I multiply that by `QualitySettings.lodBias`. Then, starting from `QualitySettings.maximumLODLevel` clamped to the level count, I pick the first level whose `screenRelativeTransitionHeight` the height reaches. If none qualifies, the group is culled and every one of its renderers is hidden. Starting at `maximumLODLevel` matches how quality settings stop Unity from using the finer levels.

There are other ways the code could go. `Renderer.isVisible` looks tempting, but it reflects the previous frame for any camera, including shadow passes. It would mix LOD selection with culling the census already does itself through `TestPlanesAABB`, and the report says in view means "the camera as it stands now". Skipping every renderer of a piece that has a LOD group would throw away real counts. Keeping today's count and relying on the `Lod` trait flag is what produces the misleading totals. Computing the level from the group's own data keeps the census tied to the same camera and moment as the frustum test.

Cross-fade is one limitation I accept. During a transition Unity briefly draws two levels, and a level forced through `ForceLOD` cannot be read back. The computed level is the steady-state choice, which is what a per-prefab census should show. The new doc comment will say this is a close approximation.

A piece can carry more than one LOD group, and a renderer can be listed in more than one level of a group. For each enabled group I will add the renderers of every level except the selected one to a shared set, then remove the selected level's renderers from it. A renderer shared between the chosen level and a rejected one then stays counted. Disabled groups are ignored, because with the component off Unity draws all of their renderers. I gather the groups with `includeInactive` false into a reused list, matching the pattern of `s_renderers` and `s_all`. A group under an inactive object does not matter, since its renderers are already dropped by the first collection.

The set is filled once per piece, before the renderer loop. It is still valid inside the dump, because the dump walks the same `go`. The dump's `s_all` includes inactive parts, and an inactive part listed in a rejected level will show both ", inactive" and ", lod-hidden". Both are true, so that is fine.

Because the row lookup waits for the first renderer that passes the skip checks, a piece whose only enabled renderers are LOD-hidden creates no row. It does not increment `drawn` or `Objects`, but it still counts as `live`. That is right: Unity draws nothing for it. I will reword the comments on `++live` and on the row lookup to say "drawn" rather than "enabled". The comment block at the top of the file says each enabled renderer adds to the counts, so it needs the same correction, and the class summary should say which renderers it lists.

Here is a worked case. Take a wall piece with a LOD group of size 4 at unit scale, two levels with thresholds 0.3 and 0.05, two renderers in level 0 and one in level 1. The camera has a 60-degree field of view and a lod bias of 1, is 20 m away, and all three renderers are enabled and inside the frustum. Today the row gets Renderers 3 and InView 3, and the totals grow by three. With the change, the height is 2 / (20 × 0.577), about 0.173. That is below 0.3 but at least 0.05, so level 1 is chosen. The row gets Renderers 1 and InView 1, and the header's skipped count rises by 2. At 60 m the height is about 0.058, still level 1. At 100 m it is about 0.035, below every threshold. Then all three renderers are skipped, the piece adds no row and does not raise `drawn`, and the skipped count rises by 3.

Pieces without a LOD group are unaffected. The set is empty, no renderer is skipped for LOD, and their counts, in-view figures, dumps and ordering come out exactly as before. Besides the lower counts for pieces with LOD groups, the only differences the caller sees, through the string the hook logs, are the extra "left out by LOD" figure in the header and the ", lod-hidden" marker in dumps. Callers that pass a radius get the same kind of text back. The header keeps its wording and only gains one clause inside the parenthesis.

A test should pin down the level selection on its own. A group at a distance that falls between two thresholds must select the lower level. A distance beyond the last threshold must hide everything. A `maximumLODLevel` of 1 must never select level 0. A renderer listed in both the chosen and a rejected level must stay counted, and a disabled group must hide nothing. At the census level, a prefab with a two-level group should report only the chosen level's renderers, with the header's skipped count equal to the rest.

The extra work per piece is one `GetComponentsInChildren<LODGroup>` into a reused list, plus `GetLODs` on each group, which allocates an array. That is acceptable for a diagnostic that already walks every instance and builds strings. The set is a static `HashSet<Renderer>` cleared on each use, like the other static lists the file refills.

@@ -2,8 +2,9 @@
  * Reports, per prefab, how many mesh renderers the build pieces within a radius of the main camera
  * still have enabled, and which traits might keep them live. Run walks the scene's tracked
  * instances, drops those outside the sphere or without a Piece component, and groups the rest by
- * prefab name into Row records. Each enabled renderer adds to the counts and to a frustum test
- * against the camera as it stands. The first drawn object of each prefab also leaves a
+ * prefab name into Row records. Each enabled renderer that the piece's LOD groups select at the
+ * camera's distance adds to the counts and to a frustum test against the camera as it stands;
+ * renderers in LOD levels not in use are tallied apart. The first drawn object of each prefab also leaves a
  * per-renderer dump. Rows are then sorted by renderers in view and written as text. The static
  * lists are refilled by each call.
  */
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Lists, per prefab, the renderers that build pieces near the camera
-  /// still draw once the bake has run, and what each piece has that may
+  /// still draw once the bake has run (only the LOD level in use counts),
+  /// and what each piece has that may
   /// keep it live: an animator, particles, a light, a LOD group, a
   /// rigidbody, or more than one material.
   /// </summary>
@@ -61,6 +63,7 @@
       var drawn = 0;
       var renderers = 0;
       var inView = 0;
+      var lodSkipped = 0;
       foreach (var kv in zdos)
       {
         var view = kv.Value;
@@ -81,11 +84,14 @@
         }
 
         // Counts every piece in the radius, even one with nothing drawn; drawn only counts pieces
-        // with at least one enabled renderer.
+        // with at least one renderer still drawn.
         ++live;
         // false leaves out renderers under inactive objects; the shared list is cleared and
         // refilled for each piece.
         go.GetComponentsInChildren<MeshRenderer>(false, s_renderers);
+        // Which renderers the piece's LOD groups leave undrawn from where the camera stands;
+        // also read by the dump below, which walks the same object.
+        CollectLodHidden(go, cam);
         Row row = null;
         foreach (MeshRenderer renderer in s_renderers)
         {
@@ -96,7 +102,15 @@
             continue;
           }
 
-          // The row lookup waits for the first enabled renderer, so a piece with nothing drawn
+          // The same holds for an enabled renderer in a LOD level the
+          // camera does not use right now; it is tallied apart instead.
+          if (s_lodHidden.Contains(renderer))
+          {
+            ++lodSkipped;
+            continue;
+          }
+
+          // The row lookup waits for the first drawn renderer, so a piece with nothing drawn
           // creates no row and adds nothing to Objects.
           if (row == null)
           {
@@ -156,6 +170,7 @@
                   .Append(part.gameObject.activeInHierarchy ? ", active" : ", inactive")
                   .Append(part.enabled ? ", enabled" : ", off")
                   .Append(part.forceRenderingOff ? ", forceOff" : "")
+                  .Append(s_lodHidden.Contains(part) ? ", lod-hidden" : "")
                   .Append(covered != null && covered.Covers(part) ? ", covered" : "")
                   .Append("]");
               }
@@ -200,7 +215,8 @@
 
       var sb2 = new StringBuilder();
       sb2.Append($"[VanillaPieces] within {radius:0} m: {live} live piece(s), "
-        + $"{drawn} still drawn by Unity ({renderers} renderer(s), {inView} in view) in "
+        + $"{drawn} still drawn by Unity ({renderers} renderer(s), {inView} in view, "
+        + $"{lodSkipped} left out by LOD) in "
         + $"{rows.Count} prefab(s); top by renderers in view:\n");
       var n = 0;
       foreach (var kv in sorted)
@@ -287,5 +303,106 @@
     /// refilling it there would change the list being iterated.
     /// </summary>
     private static readonly List<MeshRenderer> s_all = new List<MeshRenderer>(16);
+
+    /// <summary>
+    /// Refilled by CollectLodHidden for each piece: renderers listed in a LOD level that the
+    /// piece's enabled LOD groups do not select for the camera.
+    /// </summary>
+    private static readonly HashSet<Renderer> s_lodHidden = new HashSet<Renderer>();
+
+    private static readonly List<LODGroup> s_lodGroups = new List<LODGroup>(2);
+
+    /// <summary>
+    /// Clears s_lodHidden and fills it with the renderers of every LOD level other than the one
+    /// each enabled group selects. A renderer also listed in the selected level stays out of the
+    /// set, and a group with no level selected hides all of its renderers. A disabled group hides
+    /// nothing, as Unity then draws all of its renderers.
+    /// </summary>
+    private static void CollectLodHidden(GameObject go, Camera cam)
+    {
+      s_lodHidden.Clear();
+      go.GetComponentsInChildren<LODGroup>(false, s_lodGroups);
+      foreach (LODGroup group in s_lodGroups)
+      {
+        if (group == null || !group.enabled)
+        {
+          continue;
+        }
+
+        var lods = group.GetLODs();
+        if (lods == null || lods.Length == 0)
+        {
+          continue;
+        }
+
+        var level = SelectedLod(group, lods, cam);
+        for (var i = 0; i < lods.Length; ++i)
+        {
+          if (i == level || lods[i].renderers == null)
+          {
+            continue;
+          }
+
+          foreach (Renderer part in lods[i].renderers)
+          {
+            if (part != null)
+            {
+              s_lodHidden.Add(part);
+            }
+          }
+        }
+
+        if (level >= 0 && lods[level].renderers != null)
+        {
+          foreach (Renderer part in lods[level].renderers)
+          {
+            if (part != null)
+            {
+              s_lodHidden.Remove(part);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The LOD level Unity settles on for the camera, or -1 when the group is culled: the
+    /// group's relative screen height, scaled by the quality lod bias, against each level's
+    /// transition height, starting at the quality maximum LOD level. Cross-fades and forced
+    /// levels are not taken into account, so this is a close approximation.
+    /// </summary>
+    private static int SelectedLod(LODGroup group, LOD[] lods, Camera cam)
+    {
+      var t = group.transform;
+      var scale = t.lossyScale;
+      var size = group.size
+        * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+      float height;
+      if (cam.orthographic)
+      {
+        height = cam.orthographicSize > 0f ? size * 0.5f / cam.orthographicSize : float.PositiveInfinity;
+      }
+      else
+      {
+        var centre = t.TransformPoint(group.localReferencePoint);
+        var distance = Vector3.Distance(centre, cam.transform.position);
+        var halfAngle = Mathf.Tan(Mathf.Deg2Rad * cam.fieldOfView * 0.5f);
+        height = distance > 0f && halfAngle > 0f
+          ? size * 0.5f / (distance * halfAngle)
+          : float.PositiveInfinity;
+      }
+
+      height *= QualitySettings.lodBias;
+      var first = Mathf.Clamp(QualitySettings.maximumLODLevel, 0, lods.Length - 1);
+      for (var i = first; i < lods.Length; ++i)
+      {
+        if (height >= lods[i].screenRelativeTransitionHeight)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   }
 }
